An observation photo thumbnail that fails to load stays broken for as long as it is on screen. It makes one request, and after a failure it is marked failed for good. A brief network hiccup therefore leaves a permanent broken tile that the user cannot recover without leaving the page. The UI also cannot tell a thumb that is still loading from one that was never asked for.

The thumb should expose whether a load is in progress. After a failure, the user should be able to ask for another load, up to a small limit. A load that throws should count as a failure rather than leaving the thumb stuck.

Today `PhotoThumb` has two observable pieces of state, `Image` and `Failed`, and a private `_requested` flag. `EnsureLoaded` returns early once `_requested` is set or an image exists. It then sets `_requested`, marks the thumb failed if the row has no URL, and otherwise fires `LoadAsync` without awaiting it. `LoadAsync` awaits `PhotoImages.LoadAsync` and posts `Image = bmp; Failed = bmp == null;` to the UI thread. The comment says it plainly: a thumb makes at most one request, and a failed one is not retried.

Take a thumb whose URL is fine but whose first fetch returns null, for example during a dropped connection. Afterwards `Image` is null, `Failed` is true and `_requested` is true. Every later `EnsureLoaded` call hits the early return, so nothing in the class can ever load that image into the thumb again. For a record screen that people keep open while working, that is a real gap.

The file already imports `CommunityToolkit.Mvvm.Input` and uses none of it. That strongly suggests a command belongs here, and a command is the natural way for a view to offer a retry on a failed tile. So I want a retry command whose CanExecute is driven by the thumb's own state. Along with it I need a readable flag for whether a retry is possible, so the view can show or hide the affordance.

Once a second load can happen, "not loaded yet" and "loading" are no longer the same thing. The view needs to show progress while a retry runs instead of the old failed look. I will add an observable `IsLoading`. It becomes true when a load starts and goes back to false in the same UI-thread post that sets `Image` and `Failed`. When a retry starts, `Failed` is reset to false, so the tile moves from failed to loading to either loaded or failed.

I considered making `EnsureLoaded` itself retry failed thumbs, by clearing `_requested` on failure. That would turn every call that reaches `EnsureLoaded` into an automatic re-request. Nothing in this class controls how often that happens, so a dead URL could be hit again and again. Keeping automatic loading at one request and making further loads explicit keeps today's behaviour for `EnsureLoaded` callers. The detail page calls `EnsureLoaded()` once per thumb outside design mode, and that call does exactly what it did before.

On top of that I want a cap, so that repeated clicks cannot hammer an image that will never load. I will count attempts per thumb, with the automatic first load counting as one, against a constant of three. So the thumb gets its first load plus two manual retries. The count goes up in one shared start routine that both `EnsureLoaded` and the retry command use. It is incremented before `IsLoading` is set to true. The change notification for `IsLoading` then re-evaluates `CanRetry` and the command's CanExecute with the new count already in place.

A retry has to decode at the same size as the original request. The lightbox has its own path through `LoadLargeAsync` at 1400, but the thumbnail width comes from `EnsureLoaded`'s argument, 280 by default. I will remember that width in a field, set in `EnsureLoaded` and defaulting to 280. The retry reuses it, so a retried thumb costs the same small bitmap as the first try.

`CanRetry` is true only when the thumb is failed, not loading, not a design thumb, has a URL, and has attempts left. The URL condition covers the row that has no URL at all. Such a row is still marked failed without any request, exactly as now, but it never offers a retry, because nothing could be fetched. Design thumbs get their image in the constructor and never go through a load. `IsDesign` in the condition just makes that explicit. The retry method checks `CanRetry` again before doing anything, so a stale binding that invokes the command directly cannot start a second overlapping load.

Both `Failed` and `IsLoading` carry `NotifyPropertyChangedFor(nameof(CanRetry))` and `NotifyCanExecuteChangedFor(nameof(RetryCommand))`. Every change that can flip the answer goes through one of those two setters, apart from the attempt count, which only changes right before `IsLoading` changes. So no manual raising is needed. Both attributes come from the ComponentModel namespace the file already imports. `RelayCommand` with `CanExecute` comes from the Input namespace.

Next, a load that throws. Today, if the awaited `PhotoImages.LoadAsync` throws, `LoadAsync` faults and its task is discarded by `_ =`. The post never runs, and the thumb stays with no image and `Failed` false. With the new flag it would also sit in `IsLoading` forever, with no retry offered. I will catch around the await and treat an exception as a null bitmap. From the thumb's point of view a throw and a null result are the same outcome: no acceptable image. I use a bare `catch` so I don't pull in `System` for the exception type. The file already spells `System.Math` and `System.Random` out, and `Exception` is the only type a catch clause would name.

Threading stays as it is. `Image`, `Failed` and `IsLoading` are written on the UI thread in the completion post. The start of a load sets `IsLoading` on the calling thread. That is `EnsureLoaded`'s caller, probably the page view model on the UI thread, or the command, which runs on the UI thread. Inside the post, `Failed` is set before `IsLoading` goes false. The intermediate notification may see a briefly inconsistent `CanRetry`, but the final notification on `IsLoading` settles it.

Worked through with values: a thumb with a URL whose first load yields null. Today it ends as `Image` null, `Failed` true, and nothing more is possible. Afterwards it ends as `Image` null, `Failed` true, `IsLoading` false, one attempt used, and `CanRetry` true. Invoking the retry sets `Failed` to false, uses a second attempt, sets `IsLoading` to true, and loads at the remembered width of 280. If that returns a bitmap, the thumb ends with the image, `Failed` false and `IsLoading` false. If it fails again, one more retry is allowed. After the third failure `CanRetry` is false because the attempts reach the limit. A row with a null `Url` ends `Failed` true with zero attempts and `CanRetry` false, the same visible state as today plus a disabled command.

The comments also have to change. The one in `EnsureLoaded` that says a failed thumb is not retried becomes false. The one about a row with no URL should say that such a row cannot be retried either. The one in `LoadAsync` should mention that the post also ends the loading state and that a throw counts as failure. The class summary should mention reloading on request.

A test should pin down several things. The first `EnsureLoaded` makes exactly one load and later calls make none. A null result leaves `CanRetry` true, and the command re-requests at the original width. A thrown load ends in `Failed` true with `IsLoading` false. The third failure disables the command. A URL-less row and a design thumb never report `CanRetry`. `LoadLargeAsync` and every existing constructor argument and member stay as they are, so the view models that build thumbs and read `Row`, `Caption` and `TimeText` need no change.

@@ -77,12 +77,30 @@
     }
 }
 
-/// <summary>One observation photo as a thumbnail: its time, caption and tooltip, and the image, loaded on demand.</summary>
+/// <summary>One observation photo as a thumbnail: its time, caption and tooltip, and the image, loaded on demand
+/// and, after a failed load, reloaded on request.</summary>
 public sealed partial class PhotoThumb : ObservableObject
 {
+    /// <summary>How many loads one thumb may make in total: the automatic first one plus the manual retries.</summary>
+    private const int MaxAttempts = 3;
+
     [ObservableProperty] private Bitmap? _image;
-    [ObservableProperty] private bool _failed;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool _failed;
+
+    /// <summary>True while a load is running, so the view can show progress instead of the failed state.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool _isLoading;
+
     private bool _requested;
+    private int _attempts;
+    // The decode width of the first request; a retry decodes at the same size.
+    private int _width = 280;
 
     public PhotoThumb(ChildPhotoRow row, int designSeed = -1)
     {
@@ -105,26 +123,63 @@
     public bool IsDesign => _designSeed >= 0;
     private readonly int _designSeed = -1;
 
+    /// <summary>True when the last load failed and another may be made: there is a URL, no load is running,
+    /// and the attempts are not used up. Design thumbs never load, so never retry.</summary>
+    public bool CanRetry => Failed && !IsLoading && !IsDesign && Row.Url != null && _attempts < MaxAttempts;
+
     public void EnsureLoaded(int width = 280)
     {
-        // A thumb makes at most one request, and a failed one is not retried.
+        // A thumb makes at most one automatic request; a failed one is reloaded only through Retry.
         if (_requested || Image != null) return;
         _requested = true;
-        // A row with no URL is marked failed without a request.
+        _width = width;
+        // A row with no URL is marked failed without a request, and cannot be retried.
         if (Row.Url is not { } url)
         {
             Failed = true;
             return;
         }
-        _ = LoadAsync(url, width);
+        StartLoad(url);
+    }
+
+    /// <summary>Reloads a failed thumb at the width of its first request, while attempts remain.</summary>
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private void Retry()
+    {
+        // Checked again, so a stale binding cannot start a second load while one is running.
+        if (!CanRetry || Row.Url is not { } url) return;
+        Failed = false;
+        StartLoad(url);
+    }
+
+    private void StartLoad(string url)
+    {
+        // The count goes up before IsLoading changes, so its notification sees the new count.
+        _attempts++;
+        IsLoading = true;
+        _ = LoadAsync(url, _width);
     }
 
     private async Task LoadAsync(string url, int width)
     {
-        var bmp = await PhotoImages.LoadAsync(url, width);
+        Bitmap? bmp;
+        try
+        {
+            bmp = await PhotoImages.LoadAsync(url, width);
+        }
+        catch
+        {
+            // A load that throws is a failed load, not a thumb stuck loading.
+            bmp = null;
+        }
         // Properties are set on the UI thread, since the await may resume elsewhere; a null bitmap
-        // marks the thumb failed.
-        Dispatcher.UIThread.Post(() => { Image = bmp; Failed = bmp == null; });
+        // marks the thumb failed, and the loading state ends either way.
+        Dispatcher.UIThread.Post(() =>
+        {
+            Image = bmp;
+            Failed = bmp == null;
+            IsLoading = false;
+        });
     }
 
     /// <summary>The LARGER size for the lightbox — a real load in runtime; in design mode a distinct, larger
